The rule for whether a sim can move into a given household is spelled out separately in the constructor, in the candidate search (once for each partner) and in IsValid. The search also repeats the same active and NPC household exclusions for both partners. Please state each rule once, so that the search, the choice of mover and the later validity check cannot drift apart. Which sims qualify and who moves must stay exactly the same.

A move needs two things: CanRemoveSimFromHousehold must accept the sim that leaves, and the destination household must accept it through CanAddSimDescriptionToHousehold. The present code writes that pair out four times: in the constructor for the selected sim, in NotLivingWithPartner for the sim and again for its partner, and in IsValid for the stored sim. NotLivingWithPartner also compares each of the two households with ActiveHousehold and NpcHousehold in four separate lines, which mix simHousehold with sim.Partner.Household even though a partner local is already there.

The danger is that these copies have to agree. If someone tightens the rule in the search but forgets IsValid, the action can be chosen under one rule and checked under another. I want one private method, CanMoveInto, that takes the sim and the destination household, and a small static IsActiveOrNpcHousehold for the exclusions. The destination is a parameter on purpose. A method that took only the sim and read sim.Partner.Household itself would look neater, but for the second case in the search it would have to go through partner.Partner. The present code uses simHousehold there and does not rely on the partner link pointing back, so I keep it that way.

With both rules named, the two branches that each return true become a single expression joined by ||. The sim is still tried first and the partner second, so the comment about that order remains correct. Inside CanMoveInto the removal test still comes before the room test, so a sim that may not leave never causes the destination to be asked. The null tests on the partner and both households stay ahead of the new calls, and && keeps protecting them. In IsValid, NotLivingWithPartner still runs before sim.Partner.Household is read.

Take a sim that may not leave its household, with a partner who may leave and a sim household that has room. Today the first branch in the search fails, the second returns true, and the sim is a candidate. With the new expression, CanMoveInto(sim, partner.Household) is false, CanMoveInto(partner, simHousehold) is true, and the result is again true. If that same sim were the one stored in mSim, IsValid would give false both before and after, because it asks about that sim alone. For a partner living in NpcHousehold, the fourth exclusion line makes the search return false today, and IsActiveOrNpcHousehold(partner.Household) does the same afterwards.

The order of the exclusion comparisons changes slightly, since each household is now checked against both special households in turn. These are plain reference comparisons joined by &&, so the outcome does not depend on that order. Tests should pin down the candidate result when only the sim can move, when only the partner can, and when neither can, plus one case for each partner in the active and in the NPC household. IsValid deserves a case where the destination has filled up since the sim was chosen.

@@ -47,7 +47,7 @@
                 // The selected sim is preferred; its partner is stored only when the sim may not
                 // leave or the partner's household cannot take it, and if neither holds mSim stays
                 // 0.
-                if (CanRemoveSimFromHousehold(simDesc) && simDesc.Partner.Household.CanAddSimDescriptionToHousehold(simDesc))
+                if (CanMoveInto(simDesc, simDesc.Partner.Household))
                 {
                     mSim = simDesc.SimDescriptionId;
                 }
@@ -70,24 +70,29 @@
             if ((partner != null) && (simHousehold != null) && 
                 (!Object.ReferenceEquals(simHousehold, partner.Household)) &&
                 (partner.Household != null) &&
-                (!Object.ReferenceEquals(simHousehold, Sims3.Gameplay.CAS.Household.ActiveHousehold)) &&
-                (!Object.ReferenceEquals(sim.Partner.Household, Sims3.Gameplay.CAS.Household.ActiveHousehold)) &&
-                (!Object.ReferenceEquals(simHousehold, Sims3.Gameplay.CAS.Household.NpcHousehold)) &&
-                (!Object.ReferenceEquals(sim.Partner.Household, Sims3.Gameplay.CAS.Household.NpcHousehold)))
+                (!IsActiveOrNpcHousehold(simHousehold)) &&
+                (!IsActiveOrNpcHousehold(partner.Household)))
             {
                 // Tries the sim moving first and the partner moving second, the same order the
                 // constructor uses to pick who moves.
-                if (CanRemoveSimFromHousehold(sim) && partner.Household.CanAddSimDescriptionToHousehold(sim))
-                {
-                    return true;
-                }
-                else if (CanRemoveSimFromHousehold(partner) && simHousehold.CanAddSimDescriptionToHousehold(partner))
-                {
-                    return true;
-                }
+                return CanMoveInto(sim, partner.Household) || CanMoveInto(partner, simHousehold);
             }
 
             return false;
+        }
+
+        private static bool IsActiveOrNpcHousehold(Household household)
+        {
+            return Object.ReferenceEquals(household, Sims3.Gameplay.CAS.Household.ActiveHousehold) ||
+                Object.ReferenceEquals(household, Sims3.Gameplay.CAS.Household.NpcHousehold);
+        }
+
+        /// <summary>
+        /// True when the sim may leave its own household and the destination can take it.
+        /// </summary>
+        private bool CanMoveInto(SimDescription sim, Household destination)
+        {
+            return CanRemoveSimFromHousehold(sim) && destination.CanAddSimDescriptionToHousehold(sim);
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
             SimDescription sim = SimDescription.Find(mSim);
             // Rechecks the partner relationship, the sim's freedom to leave and the destination
             // household's room at the time of the call.
-            return ((sim != null) && NotLivingWithPartner(sim) && CanRemoveSimFromHousehold(sim) && sim.Partner.Household.CanAddSimDescriptionToHousehold(sim));
+            return ((sim != null) && NotLivingWithPartner(sim) && CanMoveInto(sim, sim.Partner.Household));
         }
 
         public override void UpdateDemographics(IEnumerable<Sims3.Gameplay.StoryProgression.Demographics.Demographic> demographics)
